Simplify how Linia_na_wydruk handles its single print row. The row loading code tests a flag that can only be true, carries a failure branch that can never run, and repeats the key-enabling and dirty-reset steps on several paths, so the simple rule "one row only" is hard to see. The row processing code spells out the same long chains of parent references again and again, which makes it easy to miscount a level. Tidy both so they read plainly. Printed output, line counting, key handling and everything callers use must stay exactly as they are.

RowLoadData decides one thing: whether the execution control has already taken a row. Today that decision is buried. It sets ret to true and, when CurrentDataRow is not -1, tests ret inside that check, although nothing could have changed it. It then overwrites ret with the result of DataInitialize, whose whole body is return true. So the if (ret) that follows always succeeds, and the final ResetDirty, DisableKeys = false and return false are unreachable. Three copies of the key re-enabling and two of the dirty reset serve what are really two outcomes.

The cost is to the reader, not to the result. Someone looking at this method has to prove that the failure path is dead before touching it, and the comment above the loop in Run has to explain the -1 test from a distance because the method does not explain itself. I want the rule stated where it is decided, with the comment at the loop reduced to its consequence: the body runs once.

The shape I settle on computes isFirstRow from CurrentDataRow == -1, does the loading work only when it is true, re-enables keys once, and returns that same value. A shorter version would return false before touching DisableKeys at all. I reject it because the present code sets DisableKeys to true and then to false even on the refused call. If that member is a property that does something when set, or if keys happen to be disabled on entry, skipping the pair would be a visible difference. Keeping both assignments around the condition avoids the question.

Two calls show that nothing moves. With CurrentDataRow at -1 and RowNumber 0, the present lines store 0, clear the dirty flag, enable keys and return true; the new lines do the same in the same order. With CurrentDataRow now 0 and RowNumber 1, the present lines enable keys and return false, leaving CurrentDataRow at 0 and the dirty flag alone. The new lines find isFirstRow false, skip the block, enable keys and return false. An exception while the row loads would leave keys disabled in both versions, and I do not add a finally, since that would be a change of behaviour.

DataInitialize goes away with this. It is private and does nothing but return true, so keeping it would only preserve the illusion that loading can fail. RowLoadData itself stays public and virtual with the same signature, and the loop in Run keeps asking it for each RowNumber, so a derived class that overrides it would still be consulted.

RowInitialize has a different kind of repetition. The line text is reached through parent.parent three times, its format once more, the output through parent.parent.parent, and the width and line counter through parent.parent.parent.parent. Telling these apart means counting dots. I take the three ancestors into locals, lineOwner, outputOwner and listOwner, each one step above the previous, and use them for the rest of the method. Using var keeps the ancestors' type names out of the method. Properties on the class would also work, but they would widen it for the sake of one method.

The locals come after the centring program is fetched, so a broken parent link would still surface after that call, as it does now. The one assumption is that the ancestors are not swapped while the centring program runs; that is very probably true, since only values on them are written here. The text is still read again from lineOwner after the centred result is stored, so any work done by the v_linia setter is respected. If v_NR_Lini is 7 before the row, it is 8 afterwards under both forms, and the appended record holds the formatted centred text.

Opcje_wydruku starts this task with both Run() and Run(true), and neither signature changes. A test should pin down that one Run appends exactly one record and raises the counter by one, that a second RowLoadData call on the same control returns false without changing CurrentDataRow, and that DisableKeys is false after either call. It should also check that the dirty flag is cleared by the first call only.

@@ -116,8 +116,7 @@
 			// Terminate has stopped the child program.
 			FormStack.Stack.Add(executionControl);
 
-			// RowLoadData ends the loop. Once the first row has set CurrentDataRow to 0, the next
-			// call finds it is not -1 and returns false, so only one row is handled.
+			// RowLoadData accepts only the first row, so the body runs once.
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
 				RowInitialize();
@@ -157,35 +156,17 @@
 
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			// Keys stay disabled while the row loads and are enabled again on every return path.
+			// Keys stay disabled while the row loads and are enabled again before returning.
 			executionControl.DisableKeys = true;
-			bool ret = true;
-			if(executionControl.CurrentDataRow != -1)
-				if(ret)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
-
-			ret = DataInitialize(RowNumber);
-
-			executionControl.CurrentDataRow = RowNumber;
-
-			if (ret) {
+			// CurrentDataRow is -1 only until a row has been taken; any later row is refused.
+			bool isFirstRow = executionControl.CurrentDataRow == -1;
+			if (isFirstRow)
+			{
+				executionControl.CurrentDataRow = RowNumber;
 				ResetDirty();
-
-				executionControl.DisableKeys = false;
-				return true;
 			}
-			ResetDirty();
-
 			executionControl.DisableKeys = false;
-			return false;
-		}
-
-		private bool DataInitialize(int RowNumber)
-		{
-			return true;
+			return isFirstRow;
 		}
 
 		/// <summary>
@@ -197,15 +178,19 @@
 		{
 			// Wyrownaj wiersz
 			ProgPlusCentruj_tekst_PROC = global::KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusCentruj_tekst_PROC>(this);
-			ProgPlusCentruj_tekst_PROC.Run(parent.parent.v_linia, parent.parent.parent.parent.P_szerokosc_wydruku, P_SZEROKI);
-			parent.parent.v_linia = ProgPlusCentruj_tekst_PROC.RET_Tekst;
+			// Ancestors holding the line text, the print output, and the print width with the counter.
+			var lineOwner = parent.parent;
+			var outputOwner = lineOwner.parent;
+			var listOwner = outputOwner.parent;
+			ProgPlusCentruj_tekst_PROC.Run(lineOwner.v_linia, listOwner.P_szerokosc_wydruku, P_SZEROKI);
+			lineOwner.v_linia = ProgPlusCentruj_tekst_PROC.RET_Tekst;
 
 			// Wydruk na wybrany format
-			parent.parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Linia_na_wydruk_linia),
-				new object[] { Language.Str(parent.parent.v_linia, parent.parent.Formatv_linia) },
+			outputOwner.IODrukarkaEkranPlik.Append(typeof(Report_Linia_na_wydruk_linia),
+				new object[] { Language.Str(lineOwner.v_linia, lineOwner.Formatv_linia) },
 				new object[0], new object[0]);
 			// Przegladarka/edytor danych dla wydruku, nr listy
-			parent.parent.parent.parent.v_NR_Lini++;
+			listOwner.v_NR_Lini++;
 		}
 
 		public virtual bool ProcessKeys(bool sendKeyBack)
